The Kelet form of the employer list can drop a row by its TikNikuiim number, but only the first one that carries it. When an employer has several rows under one number, the others stay behind, and nothing tells the caller that they exist. I want a caller to be able to ask how many rows carry a given number, and to clear all of them in one request that reports how many went. A number with no rows should simply give zero in both cases. The present single-row lookup and removal must keep behaving exactly as they do.

The lookup in T_BH_WiseRet_MaasikForAzivatAvoda_Kelet is built around one row. GetIndexInListOfRequestedTikNikuiik scans Data from index 0 and leaves its loop as soon as num stops being 99999999, so it yields the first match and says nothing about later ones. RemoveMaasikWithRequestedTikNikuiik takes that index and calls Data.RemoveAt once. Both are sound if a number appears once, yet nothing in these lines promises that it does.

A small example shows the gap. Say Data holds rows numbered 500, 730, 912 and 730, and the caller wants employer 730 gone. The lookup gives 1, the row at index 1 is removed, and Data is left with 500, 912 and 730. The employer is still in the list, and because the method returns void the caller has no hint of it.

Calling the present removal repeatedly does not settle it either. The second call on 500, 912 and 730 finds index 2 and leaves 500 and 912, which is right. But the caller cannot know that it is time to stop. A third call finds no match at 0 or 1 and goes on to ask for Data[2], which is past the end and probably throws from the list's indexer. The lookup's own comment says as much: callers are expected to pass a number that is in the list.

So two things are missing, a question and an action. The question is how many rows carry a number, which I answer with GetCountOfMaasikimWithRequestedTikNikuiik. The action is to clear them all, which is RemoveAllMaasikimWithRequestedTikNikuiik, returning the number of rows it took out. For the example, the count is 2, the removal returns 2 and leaves 500 and 912, and a later count for 730 is 0.

I considered making the existing removal clear every match, since its name does not say "first". I decide against it because its comment does say so, and a caller may well depend on losing exactly one row, for instance when the user picks a single line out of several. Changing what it does would alter results silently. A separate method with "All" in its name lets the caller state the intention, and the count gives it what it needs to choose between the two.

I also considered building the new removal on top of the old one, by counting first and then calling the single removal that many times. It would work, but every call would rescan from index 0, and the correctness would rest on the count and the lookup agreeing. One pass that tests each row and removes it on the spot is shorter to reason about and never asks the lookup for a number that is no longer there.

The direction of that pass matters. RemoveAt shifts every later row down by one, so a forward loop that always advances skips the row that slides into the freed place. With 500, 730 and 730, a forward pass removes index 1, moves on to index 2, and by then only two rows remain, so one 730 survives. Going from Data.Count - 1 down to 0 avoids this: index 2 goes, then index 1 goes, then 500 is tested and kept. The rows that shift have already been examined, and the rows that stay keep their relative order.

With the count and the full removal in place there are three spots that ask whether a row belongs to a number. I do not want the path through MezahehMaavid_ReadOnly.TikNikuiim.NumInt_Number spelled out three times, because the operations are only useful together if they agree on what a match is. A private IsRowOfRequestedTikNikuiik takes the index and the number and holds the comparison, and the lookup uses it as well. The comparison is the same equality as today, so the lookup still returns 1 for 730 in the example, and it still relies on the number being present.

The edges fall out of the loop bounds. On an empty list the count loop starts at 0 with an upper bound of -1 and never runs, and the removal loop starts at -1 and never runs, so both return 0. A number that matches nothing, such as 111 in the example, visits all four rows, removes none and returns 0. If every row carries the number, Data ends up empty and the return value equals the old row count. None of these cases needs a special branch.

The new removal touches only the rows. It leaves Lt_Show and Lt_IsActive as they are, even when the last row goes. The single removal does not set them either, and whether an empty list should switch a flag is a decision for the code that handles the user's choice. I state this in the method's comment so that nobody assumes otherwise. I make both members methods and not properties, since this object is owned by the event input class and may be carried as plain data, and a computed property could end up in that data.

Several comments need to keep pace. The overview at the top of the file and the class summary both speak of finding and removing rows by number, and should now mention counting and the choice between one row and all of them. The lookup's comment can point to the count as the way to check that a number is present, and the single removal's comment should say plainly that later rows with the same number stay.

A test should pin down the mixed list, with the count of 2, the return value of 2 and the remaining order of 500 then 912. It should include neighbouring matches, as in 500, 730 and 730, because that is the case a forward loop gets wrong. An empty list and an absent number should both give 0 and leave Data alone. Finally, it should confirm that the single removal on the mixed list still leaves 500, 912 and 730, so that the older contract is held next to the new one.

@@ -5,7 +5,8 @@
  * CopyFrom. Nested objects are created once in private field initializers and exposed through
  * getter-only properties, so a caller always sees the same instance and copying refills it rather
  * than replacing it. Two classes also describe their properties to an error wizard, and the Kelet
- * class adds lookup and removal of rows by a TikNikuiim number.
+ * class adds lookup, counting and removal of rows by a TikNikuiim number. Removal takes either the
+ * first matching row or all of them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -111,7 +112,8 @@
 	}
 	/// <summary>
 	/// Mirrors T_BH_WiseRet_MaasikForAzivatAvoda with plain int fields in place of the typed flags.
-	/// It also finds or removes rows of Data by their TikNikuiim number.
+	/// It also finds, counts or removes rows of Data by their TikNikuiim number. Several rows may
+	/// carry the same number, so removal is offered for the first match and for all matches.
 	/// </summary>
 	public class T_BH_WiseRet_MaasikForAzivatAvoda_Kelet : T_OneBaseGenericClass
 	{
@@ -138,6 +140,7 @@
 		/// Scans Data from index 0 and returns the index of the first row whose
 		/// MezahehMaavid_ReadOnly.TikNikuiim number equals requestedTikNikuiik. The loop stops only
 		/// once a match is found, so callers are expected to pass a number that is in the list.
+		/// GetCountOfMaasikimWithRequestedTikNikuiik tells whether it is.
 		/// </summary>
 		public int GetIndexInListOfRequestedTikNikuiik(int requestedTikNikuiik)
 		{
@@ -149,7 +152,7 @@
 			// index 1 sets num to 1; num2 moves to 2; the loop condition fails and 1 is returned.
 			while (num == 99999999)
 			{
-				if (Data[num2].MezahehMaavid_ReadOnly.TikNikuiim.NumInt_Number == requestedTikNikuiik)
+				if (IsRowOfRequestedTikNikuiik(num2, requestedTikNikuiik))
 				{
 					num = num2;
 				}
@@ -161,12 +164,51 @@
 		/// <summary>
 		/// Removes the first row carrying the requested number. Its index comes from
 		/// GetIndexInListOfRequestedTikNikuiik, so the same expectation that the number exists
-		/// applies here.
+		/// applies here. Later rows with the same number stay in Data. To remove them as well, use
+		/// RemoveAllMaasikimWithRequestedTikNikuiik.
 		/// </summary>
 		public void RemoveMaasikWithRequestedTikNikuiik(int requestedTikNikuiik)
 		{
 			int indexInListOfRequestedTikNikuiik = GetIndexInListOfRequestedTikNikuiik(requestedTikNikuiik);
 			Data.RemoveAt(indexInListOfRequestedTikNikuiik);
+		}
+
+		/// <summary>
+		/// Counts the rows of Data that carry the requested number. Every row is visited, so the
+		/// number does not have to be in the list; zero means that no row carries it.
+		/// </summary>
+		public int GetCountOfMaasikimWithRequestedTikNikuiik(int requestedTikNikuiik)
+		{
+			int num = 0;
+			for (int i = 0; i <= Data.Count - 1; i++)
+			{
+				if (IsRowOfRequestedTikNikuiik(i, requestedTikNikuiik))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Removes every row that carries the requested number and returns how many were removed,
+		/// which is zero when no row carries it. The remaining rows keep their order. Only Data
+		/// changes: Lt_Show and Lt_IsActive stay as they are even when the last row is removed.
+		/// </summary>
+		public int RemoveAllMaasikimWithRequestedTikNikuiik(int requestedTikNikuiik)
+		{
+			int num = 0;
+			// The scan runs from the last row to the first. RemoveAt shifts only the rows after
+			// the removed one, and those have already been tested, so no row is skipped.
+			for (int i = Data.Count - 1; i >= 0; i--)
+			{
+				if (IsRowOfRequestedTikNikuiik(i, requestedTikNikuiik))
+				{
+					Data.RemoveAt(i);
+					num++;
+				}
+			}
+			return num;
 		}
 
 		public void Set_Lt_Show_False()
@@ -210,6 +252,15 @@
 		/// life.
 		/// </summary>
 		private T_BH_WiseRet_ListOfOneMaasikForAzivatAvoda_Kelet m_Data = new T_BH_WiseRet_ListOfOneMaasikForAzivatAvoda_Kelet();
+
+		/// <summary>
+		/// The one place that decides whether a row belongs to a TikNikuiim number. The lookup, the
+		/// count and the removal of all rows share it, so they always agree on what a match is.
+		/// </summary>
+		private bool IsRowOfRequestedTikNikuiik(int indexInList, int requestedTikNikuiik)
+		{
+			return Data[indexInList].MezahehMaavid_ReadOnly.TikNikuiim.NumInt_Number == requestedTikNikuiik;
+		}
 
 		/// <summary>
 		/// Copies everything from the given object with CopyFrom. It then walks the source rows by
